While no ignored-survey list is cached, the main page offers the first survey every time the news closes and again on every account switch. Someone who moves back and forth between two accounts keeps meeting a survey they have already been shown. We want each survey to be offered at most once per account until the user logs out. When a survey is skipped for this reason, the flow should carry on to the account as though there were no survey to show. Other accounts should still get their own offer, and logging out should start afresh.

The page has two routes that end in a survey modal. One runs when the news closes, for a non-demo account with a null surveysCachedData. The other is the account switch, which asks AuthenticationService.GetFirstSurveys() for a survey after the account is opened. Both build a SurveyToIgnore from the first two tuple items and push a SurveyPage for an account id. Neither leaves any trace that the survey has been offered.

That missing trace is the cause of the repetition. Whenever GetFirstSurveys() returns the same survey as before, the same modal goes up again. The cached list does not help, because its own description says the prompts are considered only when that list is null, so it switches all prompting on or off. What I need is something narrower: this survey, for this account, has already been put in front of the user.

I keep that knowledge on the page as a set of strings beside surveysCachedData. Writing it to the blob cache is the obvious alternative, but I reject it. Being offered a survey is not the same as choosing to ignore it, and mixing the two would change what the stored list means. Setting surveysCachedData to an empty list after the first offer is also tempting, but it would silence every later survey for every account, which is far too broad.

The key joins the survey's MosquittoUrl, its Topic and the account id. I include the account because SurveyPage is constructed with one, so the same survey shown under another account is probably a separate request. The helper takes the id as an object: the page already concatenates the id into the modal's name, so turning it into text is nothing new here. Building the key by concatenation also tolerates a null part, which matters because the news route accepts a tuple with only one of its first two items present.

Take a survey with url u and topic t, and an account whose id prints as 7. Today the first switch to that account pushes SurveyPage, and a second switch pushes it again if the same survey comes back. With the new check, the first switch stores u|t|7 and pushes the modal. On the second, HashSet.Add returns false, no modal is pushed, and execution falls through to the MessageCloseLoginpage message that ends the method. Switching to an account that prints as 8 gives u|t|8, so that account still receives its offer.

The news route needs more care, because skipping the modal there cannot simply mean doing nothing. When the survey is shown, the handler sends no switch message itself; continuing is probably left to the survey page. If the handler stopped after a skipped offer, the user would be left with the overlay gone and no account switch. The existing branch for a tuple without a survey already sends MessageSwitchAccount with op.Item3.Value, so a skipped offer sends the same message with the same id. It should not fall back to the default identity level account, since the tuple names a specific one.

Both routes share one record, so a survey offered after the news closes is not offered again when the user later switches to that account, and the reverse holds too. I record the offer before the modal is pushed. If a second message arrives while the push is still being awaited, it already finds the key and cannot stack a duplicate page. The cost is that a push that throws still counts as an offer until logout, which I accept over showing two modals at once.

Logout is the natural point to forget everything. MenuLogout starts LogOutFromIdentityLevel without awaiting it, so I clear the set before that call, not after it. The reset then does not depend on how the logout task ends, and whoever signs in next on the same page instance is treated as new. A fresh page instance also starts with an empty set, because the record lives in an instance field.

The cases that never reach a modal keep their course. A null tuple on the news route still goes to the default account, and a tuple with both leading items null still switches directly without touching the record. Demo accounts return early from the switch, as its description says. The page is still constructed without arguments, so existing construction keeps compiling.

A test should pin down four things: the same survey and account pair pushes one modal across both routes; a repeated news close sends MessageSwitchAccount with the tuple's account id; a different account or a different topic still gets its modal; and logging out makes the first pair eligible again. The repeated switch should also be checked for its closing MessageCloseLoginpage, because losing that message would be the easiest regression to miss.

@@ -60,6 +60,11 @@
         /// </summary>
         List<string> surveysCachedData = null;
         /// <summary>
+        /// Surveys already offered by this page, one entry for each survey and account pair. Both
+        /// survey routes consult it so that no pair is offered twice, and logout empties it.
+        /// </summary>
+        readonly HashSet<string> offeredSurveys = new HashSet<string>();
+        /// <summary>
         /// Set by MenuSwitchAccount for the account just opened. A demo account makes the
         /// close-news handler skip the survey check and switch to the default identity level
         /// account.
@@ -137,7 +142,8 @@
                     {
                         // A null result falls back to the default account. A tuple whose first two
                         // items are both null switches to the account in Item3; otherwise Item1
-                        // and Item2 build a survey modal for that account.
+                        // and Item2 build a survey modal for that account, unless that survey was
+                        // already offered for it, which also switches to the account in Item3.
                         var op = AuthenticationService.GetFirstSurveys();
                         if (op != null)
                         {
@@ -148,11 +154,18 @@
                             else
                             {
                                 SurveyToIgnore survey = new SurveyToIgnore(op.Item1, op.Item2);
-                                // The modal is registered under a name that combines the page type
-                                // and the account id, in the form SurveyPage,Stack: followed by
-                                // the id.
-                                var ModalSurvey = (this as IAuthActions).DependentPageShow(new SurveyPage(survey.MosquittoUrl, survey.Topic, op.Item2, op.Item3.Value), nameof(SurveyPage) + ",Stack:" + op.Item3.Value);
-                                await Navigation.PushModalAsync(ModalSurvey);
+                                if (RememberSurveyOffer(survey, op.Item3.Value))
+                                {
+                                    // The modal is registered under a name that combines the page
+                                    // type and the account id, in the form SurveyPage,Stack:
+                                    // followed by the id.
+                                    var ModalSurvey = (this as IAuthActions).DependentPageShow(new SurveyPage(survey.MosquittoUrl, survey.Topic, op.Item2, op.Item3.Value), nameof(SurveyPage) + ",Stack:" + op.Item3.Value);
+                                    await Navigation.PushModalAsync(ModalSurvey);
+                                }
+                                else
+                                {
+                                    MessagingCenter.Send(this as IAuthActions, SmartAppsManager.SmartAppsManager.MessageSwitchAccount, op.Item3.Value);
+                                }
                             }
                         }
                         else
@@ -249,6 +262,9 @@
 
         private void MenuLogout()
         {
+            // Whoever signs in next starts with no survey marked as offered.
+            offeredSurveys.Clear();
+
             // The returned task is discarded, so logout runs without being awaited and its
             // exceptions are not observed here.
             _ = LogOutFromIdentityLevel();
@@ -293,10 +309,21 @@
 
 
         /// <summary>
+        /// Records that the survey is being offered for the account. Returns true the first time a
+        /// survey and account pair is seen, and false when that pair was already offered since the
+        /// last logout. The record is made before the modal is pushed, so a message that arrives
+        /// during the push cannot open the same survey twice.
+        /// </summary>
+        private bool RememberSurveyOffer(SurveyToIgnore survey, object accountId)
+        {
+            return offeredSurveys.Add(survey.MosquittoUrl + "|" + survey.Topic + "|" + accountId);
+        }
+
+        /// <summary>
         /// Opens the account built from op and always ends by sending MessageCloseLoginpage with
         /// that account's id. Demo accounts return early after the stories overlay is hidden, so no
         /// survey is offered. Other accounts may first get a survey modal when no ignored-survey
-        /// list was cached.
+        /// list was cached and the survey was not already offered for that account.
         /// </summary>
         private async Task MenuSwitchAccount(string op)
         {
@@ -333,8 +360,11 @@
                 if (op2 != null && op2.Item1 != null && op2.Item2 != null)
                 {
                     SurveyToIgnore survey = new SurveyToIgnore(op2.Item1, op2.Item2);
-                    var ModalSurvey = (this as IAuthActions).DependentPageShow(new SurveyPage(survey.MosquittoUrl, survey.Topic, op2.Item2, account.Item3), nameof(SurveyPage) + ",Stack:" + account.Item3);
-                    await Navigation.PushModalAsync(ModalSurvey);
+                    if (RememberSurveyOffer(survey, account.Item3))
+                    {
+                        var ModalSurvey = (this as IAuthActions).DependentPageShow(new SurveyPage(survey.MosquittoUrl, survey.Topic, op2.Item2, account.Item3), nameof(SurveyPage) + ",Stack:" + account.Item3);
+                        await Navigation.PushModalAsync(ModalSurvey);
+                    }
                 }
             }
 
